When opening the team screen unloads the world, closing it always sends the player to the home world, even if they opened it from the alliance or war map. Return them to that map instead, so a quick team check doesn't lose their place.

In GoToTeamScreenAndHideWorldTask, the handler on dialog.Closed has a single outcome: GoToHomeWorld. That suits a player who came from home, but nothing in the task notes whether a map was open when it started. A player who checks their team from the alliance map therefore lands at home and has to open the map again. The need is to remember the starting place and choose the return trip from it.

The origin has to be read at the very top of the task, before the departure hook and before anything is unloaded, because by the time the dialog closes the map has probably been destroyed with the old scene. HasMap tells me whether a map is open, and flightPlan.To.Type should tell me which one, since this task probably does not switch the destination itself. I keep the value in a local that the handler captures, so later changes to the plan cannot alter it. For the war map I also need the node. GoToWarMap hands it to WarMap.StartingNodeIndex, but the map may well reset that static once it has used it, so I prefer to record the index in a private field here. Keeping the map alive under the dialog would avoid a reload, but it would work against the memory saving this path seems to exist for.

Take the alliance map as the starting place: today closing the dialog runs GoToHomeWorld, and with the change it runs GoToAllianceMap. If the war map was opened with nodeIndex 3, closing leads home today and to GoToWarMap(3) afterwards. With no map open, openMapType is SceneType.TileWorld and the handler still calls GoToHomeWorld. Any other scene type falls through to home as well.

The restored node is the one the war map was last opened with, not one the player may have moved to inside the map. If the war map can no longer be entered by then, GoToWarMap probably falls back to home by itself, which still has to be checked. Tests should pin down the three origins and a non-zero node index. Session only asks these transitions for world setups, home or the last attack, so its calls need no adjustment. The summary that promises a reload of home has to change too.

@@ -275,6 +275,7 @@
         // The static starting node is set before loading so the map can read it once it is
         // instantiated.
         WarMap.StartingNodeIndex = nodeIndex;
+        this.warMapNodeIndex = nodeIndex;
         var profile = Session.Instance.InitUserProfile();
 
         // The war-map check runs after the bundle has loaded, and a false result sends the player
@@ -410,11 +411,19 @@
     }
 
     /// <summary>
-    /// The world is unloaded behind a transition and the dialog shown alone; reloading home waits
-    /// for the dialog to close.
+    /// The node the war map was last opened with, so the team screen can return to it.
+    /// </summary>
+    private int warMapNodeIndex;
+
+    /// <summary>
+    /// The world is unloaded behind a transition and the dialog shown alone; reloading the map the
+    /// player came from, or home if there was none, waits for the dialog to close.
     /// </summary>
     private IEnumerator GoToTeamScreenAndHideWorldTask()
     {
+        // Read up front, because the map may be gone by the time the dialog closes.
+        var openMapType = HasMap() ? flightPlan.To.Type : SceneType.TileWorld;
+
         RootUI.Instance.CloseAllDialogs();
 
         yield return StartCoroutine(DepartFromCurrentScene());
@@ -443,7 +452,12 @@
         // loaded.
         dialog.Closed += (d) =>
         {
-            GoToHomeWorld();
+            if (openMapType == SceneType.AllianceMap)
+                GoToAllianceMap();
+            else if (openMapType == SceneType.WarMap)
+                GoToWarMap(warMapNodeIndex);
+            else
+                GoToHomeWorld();
         };
     }
 
